When the current price level offers only one tariff zone, start and destination still come up empty and the user has to pick the only choice. Preset that zone for both, but leave any point that a tariff point relation supplies as it is today.

In zone mode, both the start and the destination parameter get a ZoneList built from the zones of the current price level. The only thing that then happens to TariffZone is a check that clears it when it does not match an entry by Ident and Name. Nothing ever fills it from the list, so with one zone on offer the user faces a picker with a single entry and no selection. The method's own summary confirms this by saying that the relation alone presets start and destination.

I fill the gap straight after that check, because by then TariffZone is either a zone from the list or null. If it is null and ZoneList has exactly one element, I assign that element. Reusing the list entry rather than building a new TariffZone keeps Ident, Name and Pv identical to what the picker offers. I could fold this into the clearing branch with a conditional expression, but clearing an invalid zone and choosing the sole valid one are separate rules and read better apart.

The relation needs care. If it carries a start or end point, that point may bring a station, and a zone set beside it would leave two competing presets. So I only preset when TariffPointStart, or TariffPointEnd for the destination, is null. The two are tested separately, so a relation with only a start still lets the destination get its sole zone. A point that exists but resolves to nothing gets no preset either, which keeps today's result for it. GetProductFromPPTariff is also called with a relation passed through from the price and re-evaluation code; whether a user's earlier choice is carried over the new preset there still has to be checked.

Take a price level with one zone, Ident "10" and Name "Centre", and no relation: today TariffZone ends up null on both parameters, and afterwards both hold zone "10". With zones "10" and "20" and no earlier selection, it stays null before and after. A test should pin down both cases, plus the single zone combined with a relation that has a start point but no end point, where only the destination is preset from the list. The summary sentence about the relation being the only source becomes false, so it changes too.

@@ -37,7 +37,8 @@
     /// Returns an item even when the group or product is not found; in that case it carries only
     /// ids, title, image and price. The web API products and the tariff point relation are
     /// optional. The web API products take precedence over the relation as the source of via texts.
-    /// The relation alone presets start and destination.
+    /// The relation presets start and destination. For a point the relation does not supply, the
+    /// tariff zone is preset when the current price level offers exactly one.
     /// </summary>
     [NotNull]
     public virtual async Task<ProductItem> GetProductFromPPTariff(string productGroupId, string gattungId, string priceLevelId, string tariffId, DateTime tariffVersion, IEnumerable<PricedProduct> webApiProducts = null, TariffPointRelationDomainModel tariffPointRelation = null)
@@ -347,6 +348,14 @@
                                     {
                                         startParameter.TariffZone = null;
                                     }
+
+                                    // A single offered zone leaves nothing to choose, so it is
+                                    // preset. A start point from the relation takes precedence and
+                                    // is applied further below.
+                                    if (startParameter.TariffZone == null && startParameter.ZoneList.Count == 1 && tariffPointRelation?.TariffPointStart is null)
+                                    {
+                                        startParameter.TariffZone = startParameter.ZoneList[0];
+                                    }
                                 }
                                 else // just a few substets of possible stations are defined
                                 {
@@ -412,6 +421,13 @@
                                     if (destParameter.ZoneList.FirstOrDefault(zone => zone.Ident == destParameter.TariffZone?.Ident && zone.Name == destParameter.TariffZone.Name) == null)
                                     {
                                         destParameter.TariffZone = null;
+                                    }
+
+                                    // Presets a single offered zone unless the relation supplies
+                                    // the end point.
+                                    if (destParameter.TariffZone == null && destParameter.ZoneList.Count == 1 && tariffPointRelation?.TariffPointEnd is null)
+                                    {
+                                        destParameter.TariffZone = destParameter.ZoneList[0];
                                     }
                                 }
                                 else // just a few subsets of possible stations are defined
